The test harness can only play a game on one device that the player never wipes: it makes a fresh, empty data folder once, and Restart reopens the app on that same folder. Tests cannot have the player reinstall the app (server still knows them, device data gone), move to another device and back, or start the very first launch from a folder that already holds files. Today a test writes into the data folder after the app has started and must restart to have it read. The harness should cover these cases and still clean up every folder it made.

Today the harness builds a single data folder path in a field initializer: the temp directory joined with "game-test-" and a fresh GUID. The constructor creates that folder, points the GAME_DATA_DIR environment variable at it, and only then calls Start, which resets the host and statics and builds the scene with Settings.FindData(). Restart quits the app and calls Start again, so the same folder comes back. Dispose deletes that one folder and ignores an IOException.

That shapes which stories a test can tell. The app's idea of "this device" probably lives in files under that folder (the device-id file is one I know a room test writes into play.dataDir). Because the constructor launches straight away, such a test can only seed the folder after the first launch has already read it, and it then needs a Restart to have the file picked up. There is no way to say "the player deletes the app and installs it again", which should drop everything local while the server keeps the old player, and no way to say "the player opens the game on a second device and later comes back to the first".

I want three things. The constructor takes an optional second callback that receives the new, empty data folder before the first launch, so a test can put files there as a device that already holds them would. Reinstall quits, wipes the current folder, makes it again empty and launches. SwitchDevice quits, moves to another folder, either a brand new one or one handed back from an earlier switch, launches, and returns the folder it left so the test can return to it.

The data folder therefore can no longer be a readonly field with an initializer. I make dataDir a plain public field, like scene already is, assigned whenever the device changes. Readers such as Path.Combine(play.dataDir, "device-id") still compile and still get the folder in use. The constructor's first parameter keeps its name and default, so existing calls like new Play() or new Play(s => ...) behave as before; the new parameter sits after it with a null default.

Two small helpers keep this in one place. NewDataDir builds a path the same way as before and records it in a list of folders this run made. UseDevice creates the folder, sets dataDir and points GAME_DATA_DIR at it. Settings.FindData() probably reads that variable, since the constructor sets it just before the first Start and nothing else passes the folder along. Moving the variable into UseDevice means every launch after a switch reads the right folder without touching Start.

Why track made folders instead of every folder ever used? SwitchDevice accepts a folder from the caller. If Dispose deleted whatever was passed in, a test that handed over an outside folder would lose it. Only folders from NewDataDir go into the list, and Dispose walks that list, deleting each with the same tolerance of IOException as now. A folder returned by SwitchDevice is one of ours, so passing it back adds nothing to the list and cleanup still finds it once.

I considered doing the switch by having Start take the folder, but Start also runs from Restart, and Restart must keep the current folder; passing it through every path would make Restart depend on state it does not need. Setting the device separately and letting Start stay as it is keeps Restart unchanged and its comment, "on the same device", still true.

Reinstall deletes the folder with Directory.Delete(dataDir, true) and then calls UseDevice(dataDir) to recreate it, keeping the same path rather than making a new one. That matches the real story: it is the same device, only emptied. I let an IOException there surface instead of swallowing it, because a failed wipe would make the test pass for the wrong reason; ApplicationQuit runs first, so the app should have let go of its files. Reinstall does not add to the list, since the path is already in it.

Ordering in the constructor matters. The server must be running and the folder must exist and be set before the seed callback runs, and the callback must run before Start, otherwise the first launch has already read the folder. So: server.Start(port), UseDevice(NewDataDir()), device?.Invoke(dataDir), Start(). With no callback this is the same sequence as now, apart from the path being built at that point rather than in the initializer.

An example with values: a default new Play() gives dataDir = temp/game-test-A, the made list [A], and a first launch on an empty folder, as today. Calling SwitchDevice() quits, makes temp/game-test-B, launches on B and returns the A path; the list is [A, B]. Calling SwitchDevice(thatPath) quits and launches on A again with the list still [A, B]. Dispose removes both. Under the present lines only A ever exists, and Restart always lands on it.

A second example: new Play(device: dir => File.WriteAllText(Path.Combine(dir, "device-id"), id)) writes the file into game-test-A before any scene is built, so the first launch already sees that device id, where today the same test needs a launch and a Restart. Reinstall() afterwards leaves game-test-A empty, so the next launch shows the first-run flow again (terms, login) while the server still holds the old player.

The list of made folders needs List<string>, so System.Collections.Generic joins the imports. Tests worth writing on top of this: after Reinstall the terms window shows again and logging in as a guest gives a new profile, unless the app restores by device id; after SwitchDevice to a new folder the app starts at the terms window; switching back lands the player as they were, like Restart; and a seeded device id on first launch is the one the server sees. Each of these pins that the app reads only its data folder for device state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,19 +22,28 @@
 		public readonly GameServer.Server server = new GameServer.Server();
 		public Scene scene;
 		readonly int port;
-		public readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The data folder of the device the player is on now.
+		/// </summary>
+		public string dataDir;
+		// Every data folder this run made; Dispose deletes them all.
+		readonly List<string> madeDirs = new List<string>();
 
 		public nState.State STATE { get { return scene.STATE; } }
 
-		public Play(Action<GameServer.Server> setup = null)
+		/// <summary>
+		/// device, when given, fills the new empty data folder before the first launch, as a
+		/// device that already holds the app's files would.
+		/// </summary>
+		public Play(Action<GameServer.Server> setup = null, Action<string> device = null)
 		{
 			server.Log = line => { };
 			if (Environment.GetEnvironmentVariable("PLAY_LOG") != null) Console.SetOut(new StreamWriter(Environment.GetEnvironmentVariable("PLAY_LOG")) { AutoFlush = true });
 			setup?.Invoke(server);
 			port = FreePort();
 			server.Start(port);
-			Directory.CreateDirectory(dataDir);
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+			UseDevice(NewDataDir());
+			device?.Invoke(dataDir);
 			Start();
 		}
 
@@ -51,6 +61,32 @@
 		{
 			Host.ApplicationQuit();
 			Start();
+		}
+
+		/// <summary>
+		/// The player removes the app and installs it again on the same device: whatever the app
+		/// kept in its data folder is gone, while the server still knows the old player.
+		/// </summary>
+		public void Reinstall()
+		{
+			Host.ApplicationQuit();
+			Directory.Delete(dataDir, true);
+			UseDevice(dataDir);
+			Start();
+		}
+
+		/// <summary>
+		/// The player closes the app and opens it on another device: a new empty one, or the one
+		/// whose data folder is given (a folder an earlier switch returned). Returns the data
+		/// folder of the device left behind.
+		/// </summary>
+		public string SwitchDevice(string to = null)
+		{
+			Host.ApplicationQuit();
+			var left = dataDir;
+			UseDevice(to ?? NewDataDir());
+			Start();
+			return left;
 		}
 
 		/// <summary>
@@ -133,6 +169,23 @@
 			typeof(CrutchGifts).GetField("currentReq", flags).SetValue(null, 0);
 		}
 
+		string NewDataDir()
+		{
+			var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			madeDirs.Add(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Makes the given folder the device's data folder for the launches that follow.
+		/// </summary>
+		void UseDevice(string dir)
+		{
+			Directory.CreateDirectory(dir);
+			dataDir = dir;
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+		}
+
 		static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -147,7 +200,8 @@
 			Host.ApplicationQuit();
 			Host.Reset();
 			server.Stop();
-			try { Directory.Delete(dataDir, true); } catch (IOException) { }
+			foreach (var dir in madeDirs)
+				try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
 	}
 }
